The merged cache loses items that are still being supplied. When a source item is updated in place, the item disappears from the result instead of showing its new value. When two parents supply a child with the same key and one of them drops it, the child vanishes although the other still has it. An item should stay in the result for as long as any parent entry or child stream supplies its key, and leave when the last one stops. Removing a parent should also reliably withdraw the children it brought in. Subscribers need this to trust the flattened view.

Each source item becomes a ChildCacheEntry, and every entry writes straight into the one shared cache. The constructor calls AddOrUpdate for the parent, registers a disposable that calls Remove for it, and mirrors the child stream with the same two calls. The cache knows only keys, not who put an item there, so any entry's Remove takes the item out no matter who else is still supplying it. That is the root of the trouble.

The update of a parent is the worst case because it needs no overlap between parents at all. Transform sits upstream of DisposeMany, so the entry for the new value is constructed before the entry for the old value is disposed. Take a parent with key 1 and value "a" that is updated to "b". Today the new entry writes "b" under key 1, then the old entry's disposable calls Remove with "a", which resolves to key 1 as well, and "b" is gone. The parent is live in the source and missing from the result.

The shared child is the same fault from another side. If parents 1 and 2 both supply child 10 and the stream of parent 1 removes it, OnItemRemoved removes key 10 from the cache while parent 2 still has it. Nothing puts it back until parent 2's stream happens to emit an update for it.

Children of a removed parent are a related weak spot. The entry's own disposable names only the parent, and for the children it merely ends the subscription. Whether OnItemRemoved also fires for the remaining items on unsubscription probably depends on the DynamicData version, which still has to be checked. I do not want the result to hang on that, so the entry withdraws its children itself, in a way that does no harm if the library has already done so.

The remedy is to count suppliers per key. A small SuppliedItems class wraps the cache, and an item is removed only when the count for its key runs out. Each supplier passes in the set of keys it holds. Supplying a key already in that set writes the value without raising the count, and withdrawing a key that is not in it does nothing, so repeated withdrawals are harmless. In the first example the count for key 1 goes from 1 to 2 and back to 1, and "b" stays. In the second, key 10 goes from 2 to 1 and stays until parent 2 lets go.

I considered simply skipping the parent's removal when the cached value differs from the entry's own. That would cover the update but not shared children, and it would depend on how TDestination defines equality. Disposing the old entry before building the new one would mean giving up the Transform and DisposeMany pairing, and would make the item blink out and back on every update. Counting covers every case with one rule.

An entry keeps two sets, one for its parent and one for its children. If a child stream happens to include the parent's own key and later removes it, a single set would let that removal take the parent out as well. The children are withdrawn after their subscription is disposed, so nothing is supplied behind the withdrawal. The whole subscription can also be torn down from a thread that does not hold the named lock, so the counts and sets get a lock of their own. It covers only the bookkeeping, not the cache writes, so subscribers are never notified while it is held.

One limit remains. If two suppliers hold different values under one key, the last write wins, and when its supplier leaves, that value stays until the other supplier emits again. Restoring the remaining supplier's value would mean storing every value per key, which seems too much for a case where equal keys normally mean the same item. The header comment also has to change, since it describes disposal as removing only the parent.

Tests should pin down an in-place update of a parent, with the new value present afterwards. They should also cover a child shared by two parents, dropped first by one and then by the other, and a removed parent whose children all leave except those supplied elsewhere. A child stream that adds and then removes its parent's own key should leave the parent in place. A plain add and remove with no overlap should yield the same cache content as it does now.

@@ -3,7 +3,8 @@
  * its child stream adds or updates, and publishes that cache's change sets to the subscriber. Each
  * source item is wrapped in a ChildCacheEntry, which inserts the parent, subscribes to the
  * factory's child stream and mirrors its adds, updates and removals into the shared cache.
- * Disposing an entry removes its parent and ends that child subscription. The source and every
+ * Disposing an entry ends that child subscription and withdraws its parent and children. An item
+ * leaves the cache only once nothing supplies its key any more. The source and every
  * child stream synchronize on one lock per subscription, so writes to the shared cache are
  * serialized.
  */
@@ -31,6 +32,7 @@
             var namedLock = new NamedLock($"TransformToNest_{Interlocked.Increment(ref instance)}");
 
             var nestedChildrenCache = new SourceCache<TDestination, TKey>(keySelector).AddTo(disposable);
+            var items = new SuppliedItems<TDestination, TKey>(nestedChildrenCache, keySelector);
             // The observer is attached before the source begins filling the cache.
             nestedChildrenCache
                 .Connect()
@@ -39,7 +41,7 @@
 
             source
                 .Synchronize(namedLock)
-                .Transform(item => new ChildCacheEntry<TDestination, TKey>(namedLock, nestedChildrenCache, item, factory))
+                .Transform(item => new ChildCacheEntry<TDestination, TKey>(namedLock, items, item, factory))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposable);
@@ -48,25 +50,84 @@
         });
     }
 
+    // Counts the suppliers of each key, so that an item outlives all but the last of them.
+    private sealed class SuppliedItems<TDestination, TKey>
+    {
+        private readonly SourceCache<TDestination, TKey> cache;
+        private readonly Func<TDestination, TKey> keySelector;
+        // Also the gate for the held sets: teardown may run outside the named lock.
+        private readonly Dictionary<TKey, int> suppliers = new Dictionary<TKey, int>();
+
+        public SuppliedItems(SourceCache<TDestination, TKey> cache, Func<TDestination, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Supply(TDestination item, HashSet<TKey> held)
+        {
+            var key = keySelector(item);
+            lock (suppliers)
+            {
+                if (held.Add(key))
+                {
+                    suppliers.TryGetValue(key, out var count);
+                    suppliers[key] = count + 1;
+                }
+            }
+            cache.AddOrUpdate(item);
+        }
+
+        public void Withdraw(TDestination item, HashSet<TKey> held) => WithdrawKey(keySelector(item), held);
+
+        public void WithdrawAll(HashSet<TKey> held)
+        {
+            List<TKey> keys;
+            lock (suppliers)
+            {
+                keys = new List<TKey>(held);
+            }
+            keys.ForEach(key => WithdrawKey(key, held));
+        }
+
+        private void WithdrawKey(TKey key, HashSet<TKey> held)
+        {
+            lock (suppliers)
+            {
+                if (!held.Remove(key) || --suppliers[key] > 0)
+                {
+                    return;
+                }
+                suppliers.Remove(key);
+            }
+            cache.Remove(key);
+        }
+    }
+
     private sealed class ChildCacheEntry<TDestination, TKey> : DisposableReactiveObject
     {
         private readonly TDestination value;
+        // Held apart, so that a child with its parent's key cannot withdraw the parent.
+        private readonly HashSet<TKey> parentKeys = new HashSet<TKey>();
+        private readonly HashSet<TKey> childKeys = new HashSet<TKey>();
 
-        public ChildCacheEntry(NamedLock namedLock, SourceCache<TDestination, TKey> cache, TDestination value,
+        public ChildCacheEntry(NamedLock namedLock, SuppliedItems<TDestination, TKey> items, TDestination value,
             Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> factory)
         {
             this.value = value;
-            cache.AddOrUpdate(value);
-            // Runs when the entry is disposed; it removes the parent item.
-            Disposable.Create(() => cache.Remove(value)).AddTo(Anchors);
+            items.Supply(value, parentKeys);
+            // Runs when the entry is disposed; it withdraws the parent item.
+            Disposable.Create(() => items.WithdrawAll(parentKeys)).AddTo(Anchors);
 
             factory(value)
                 .Synchronize(namedLock)
-                .OnItemRemoved(x => cache.Remove(x))
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((y, x) => cache.AddOrUpdate(y))
+                .OnItemRemoved(x => items.Withdraw(x, childKeys))
+                .OnItemAdded(x => items.Supply(x, childKeys))
+                .OnItemUpdated((y, x) => items.Supply(y, childKeys))
                 .Subscribe()
                 .AddTo(Anchors);
+            // Registered after the child subscription, so that it runs once that has ended.
+            Disposable.Create(() => items.WithdrawAll(childKeys)).AddTo(Anchors);
         }
 
         public TDestination Parent => value;
